The completed-jobs calendar request reads two comma-separated id lists, `applicationIdList` and `clientIdList`, and each has its own copy of the same logic. Both split on commas, require every segment to be an integer, log the failure and reject the request as a bad request that names the parameter. Copies like this drift apart: a fix to the parsing or to the error text in one list is easily missed in the other. The two lists should share one parsing and rejection rule. Accepted input, resulting filters and error messages must stay exactly as they are today.

Inside `requestBuilder`, the `applicationIdList` and `clientIdList` parameters are handled by two blocks that differ only in the parameter name and the entity they build. Each block reads the parameter with an empty-string default and skips everything when the value is null or empty. Otherwise it splits on `','` with `StringSplitOptions.None` and converts the segments with `Select(int.Parse).ToList()`. A loop then builds one `IDAEntity` or `ClientEntity` per id and assigns the list to `appType` or `clientList`. Any exception in that work is logged at Warning and replaced by a `HandlerException` with `HttpStatusCode.BadRequest` and the text "Invalid input " followed by the parameter name. That is roughly twenty lines repeated, and the part that matters most, the parsing rule and the rejection, is the part that is duplicated.

I want one private method that owns the integer-list rule. Given a parameter name, it returns null when the parameter is absent or empty. Otherwise it returns the parsed list of ints, or logs and throws the same bad-request exception with the name appended. Each call site then only maps ids to entities and assigns them, and it does that only when the list is not null. Because the error text is built from the parameter name, "Invalid input applicationIdList" and "Invalid input clientIdList" come out character for character as before.

The other shape I considered is a generic helper that takes a parse function and a setter. It could also absorb the `jobTypeList` and `statusList` blocks. Those two do not share the integer rule, though. `jobTypeList` goes through `GetFilterEJobTypeList` and `statusList` keeps raw strings, so folding them in would mean lambdas at every call site and a much less readable method for little gain. The integer lists are the genuine duplicate, so the helper stays narrow and returns data instead of mutating the filter itself.

The null return keeps the current "leave the filter untouched" behaviour. Today an empty or absent parameter never assigns `appType` or `clientList`, and the null check at each call site keeps it that way. I do not assign an empty or null list unconditionally, because the default state of `JobFilter` should not start to matter.

Moving the entity construction outside the try block changes nothing observable. Setting an int on a freshly constructed entity cannot throw. `ToList()` still forces the `int.Parse` calls inside the helper's try, so a bad segment is still caught there and not later during mapping. Order and duplicates are preserved: a `Select` over the parsed list gives one entity per segment in input order, exactly like the loop.

As an example, take `applicationIdList=33,29`. Today that yields two `IDAEntity` objects with `applicationId` 33 and 29 in that order, and so does the new code. With `clientIdList=4,,7`, the empty middle segment makes `int.Parse` throw a `FormatException`. Both versions then log it and throw the bad-request `HandlerException` with "Invalid input clientIdList". The outer catch in `requestBuilder` still wraps it into the generic "Unexpected error : ..." handler exception, because that outer try/catch is untouched. With the parameter absent, neither version sets `clientList`.

Parameter read order also stays the same. `applicationIdList` is still read before `clientIdList`, and both still come between `isArchiverClient` and `databaseId`. The method is private and only called from `requestBuilder`, so no other code needs to change. I drop the "//should not be empty" comments along with the blocks they annotated. The comment about every segment having to parse as an int moves to the helper's summary, where it is now true for both lists.

A test should pin down three things for each of the two parameters. A well-formed list maps to entities in the given order with the right ids. A trailing comma, a doubled comma or non-numeric text produces the bad-request error naming that exact parameter. An absent parameter leaves the corresponding filter property unset. The test should also check that an error in `clientIdList` does not report itself as `applicationIdList`, since a shared helper that mixed up names is exactly the failure this refactor must not introduce.

@@ -382,6 +382,29 @@
             return resp;
         }
 
+        /// <summary>
+        /// Reads a comma-separated integer list parameter. Returns null when the parameter is
+        /// absent or empty. Every segment must parse as an int; an empty segment or non-numeric
+        /// text is logged and rejected as a bad request naming the parameter.
+        /// </summary>
+        private List<int> GetIdListParameter(string name)
+        {
+            var value = GetConvertParameter<string>(name, string.Empty);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            try
+            {
+                return value.Split(',', StringSplitOptions.None).Select(int.Parse).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Write(Severity.Warning, e);
+                throw new HandlerException(HttpStatusCode.BadRequest, "Invalid input " + name);
+            }
+        }
+
         //This function creates the request object and validates the
         //input recieved
         public GetJobCompletedDetailsReq requestBuilder()
@@ -447,54 +470,18 @@
                 jobFilterObj.viewLevel = GetConvertParameter<LevelView>("viewLevel", LevelView.Instance);
                 jobFilterObj.showOnlyArchiveBackupsetJobs = GetConvertParameter<bool>("isArchiverClient", false);
 
-                var applicationIdList = GetConvertParameter<string>("applicationIdList", string.Empty);
-                //should not be empty
-                if (!string.IsNullOrEmpty(applicationIdList))
-                {
-                    try
-                    {
-                        // Every segment must parse as an int. An empty segment or non-numeric text
-                        // throws and makes the whole list invalid.
-                        var appTypeList = applicationIdList.Split(',', StringSplitOptions.None).Select(int.Parse).ToList();
-                        var iDAEntityList = new List<IDAEntity>();
-                        foreach (var applicationId in appTypeList)
-                        {
-                            var appEntity = new IDAEntity();
-                            appEntity.applicationId = applicationId;
-                            iDAEntityList.Add(appEntity);
-                        }
-                        jobFilterObj.appType = iDAEntityList;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Write(Severity.Warning, e);
-                        throw new HandlerException(HttpStatusCode.BadRequest, "Invalid input applicationIdList");
-                    }
-                }
-
-                var clientIdList = GetConvertParameter<string>("clientIdList", string.Empty);
-                //should not be empty
-                if (!string.IsNullOrEmpty(clientIdList))
-                {
-                    try
-                    {
-                        // Same rule as applicationIdList: each comma-separated segment must be an
-                        // integer.
-                        var clientIds = clientIdList.Split(',', StringSplitOptions.None).Select(int.Parse).ToList();
-                        var clientEntityList = new List<ClientEntity>();
-                        foreach (var clientId in clientIds)
-                        {
-                            var clientEntity = new ClientEntity();
-                            clientEntity.clientId = clientId;
-                            clientEntityList.Add(clientEntity);
-                        }
-                        jobFilterObj.clientList = clientEntityList;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Write(Severity.Warning, e);
-                        throw new HandlerException(HttpStatusCode.BadRequest, "Invalid input clientIdList");
-                    }
+                // An absent or empty list leaves appType unset; a malformed one is rejected.
+                var applicationIds = GetIdListParameter("applicationIdList");
+                if (applicationIds != null)
+                {
+                    jobFilterObj.appType = applicationIds.Select(id => new IDAEntity { applicationId = id }).ToList();
+                }
+
+                // Same rule as applicationIdList.
+                var clientIds = GetIdListParameter("clientIdList");
+                if (clientIds != null)
+                {
+                    jobFilterObj.clientList = clientIds.Select(id => new ClientEntity { clientId = id }).ToList();
                 }
                 getJobCmpltdDetReqObj.databaseId = GetConvertParameter<int>("databaseId", 0);
 
